On the parameters screen, a number the app cannot use is silently dropped or, worse, saved. If someone types "abc" or "99999999999" into a numeric field and presses Valid, that field keeps its old value, yet the screen closes as though everything was saved. A negative number such as "-5" is written straight into the service's settings. Valid should refuse such input: it should mark each offending field with a short message, leave the screen open, and change nothing until the form is fixed. An empty field or "0" should still mean "keep the current value".

Today the Valid handler turns each of the six numeric fields into a number with ParseIntOrZero. That helper returns 0 for null, empty, non-numeric or out-of-range text and for "0" itself, and its comment admits that callers cannot tell these cases apart. The handler treats 0 as "leave this parameter alone", so every malformed entry becomes a silent no-op. The handler then writes both toggles, calls SaveParameters and calls Finish, so the user gets no sign that anything was ignored.

The other half of the problem is the opposite leak. ParseIntOrZero accepts any text that Int32.TryParse accepts, and that includes negative numbers. The only check on most of the fields is l_Value != 0, so "-5" in EditParamNbRetry becomes TransfertNbRetry = -5 and is saved. None of these settings can sensibly be negative: a localisation period, a stop speed threshold, a movement distance threshold, a transfer period, a retry count and a retry period. So the form can store values the service probably never expects.

The fix belongs in this screen, because the screen owns the "0 means keep" convention and is the only place that sees the raw text. I want a numeric reader that returns three outcomes instead of folding them into one. Empty or "0" means keep. A positive whole number means write it. Anything else is invalid. The invalid case also needs feedback, and EditText already offers that through its Error property, which shows a marker and message on the field itself. That needs no new layout element and no new resource, and the file already works with these EditText instances.

I considered keeping ParseIntOrZero and checking the sign afterwards in the handler. That would catch "-5" but still could not tell "abc" apart from "", because both come back as 0. Once the helper has to report invalid input and set the field's error, it is really a different function. ParseIntOrZero is private and the Valid handler is its only user, so I replace it with TryReadField. TryReadField takes the EditText, hands the number back through an out parameter and returns whether the text was acceptable. It clears the field's Error when the text is fine and sets it to a fixed message when not. The message lives in a private constant next to the other fields.

Order in the handler matters. If I validated and wrote field by field, a bad fifth field would come after four parameters had already been changed in memory. SaveParameters would not have run, but the service's Parameters object would be half-updated. So the handler first reads all six fields into locals and remembers the first field that failed. If one did, it moves focus to that field and returns. It writes nothing, leaves the toggles untouched and does not call SaveParameters or Finish. It reads all six rather than stopping at the first failure so that every bad field gets its marker in one press. Only when all six pass does it run the same writes as today, in the same order and with the same conditions. LocalisationPeriod is still written only when it is non-zero and differs from the current value, and the others whenever they are non-zero.

Some edge cases need a clear answer. "0" must stay a keep marker, not become an error. LoadFromParams fills each field with the service's current value through ToString(), and if a stored value happens to be 0, the prefilled form would otherwise fail validation without the user touching it. So TryReadField accepts any value of zero or more and returns it, and the existing != 0 checks keep turning 0 into "unchanged". Whitespace-only text was quietly treated as empty before, since TryParse fails on it. I keep that by testing string.IsNullOrWhiteSpace before parsing rather than flagging it. Leading or trailing spaces around a number, and a leading "+", are already accepted by Int32.TryParse with its default styles, so " 30" and "+30" still give 30. Overflow text such as "99999999999" makes TryParse fail and is now flagged instead of ignored.

Two examples. Suppose EditParamLocPeriod holds "abc" and the rest hold their prefilled values. Today ParseIntOrZero gives 0, the period is left unchanged, the toggles are written, SaveParameters runs and the screen closes. With the new code TryReadField returns false and the period field shows the message. The handler moves focus to that field and returns, so the screen stays open and nothing in the service changes. Now suppose EditParamNbRetry holds "-5". Today TransfertNbRetry becomes -5 and is saved. Afterwards the field is flagged in the same way and TransfertNbRetry keeps its previous value.

An error marker left on a field should not outlive the text it refers to. TryReadField clears Error on every valid read, so fixing the text and pressing Valid again removes it. LoadFromParams can also run again later, when OnServiceConnected fires after a reconnect, and it overwrites the fields with the service's values. A marker left from an earlier press would then sit on a correct value. So LoadFromParams sets Error to null on the six numeric fields after filling them, and its summary and the file's header comment gain a sentence each so they no longer describe the old silent behaviour.

Some things stay exactly as they are. The isBound guard still comes first, so nothing happens before the service connects. Cancel still just calls Finish. The toggles are still written unconditionally once validation passes, because false is a real value for them. The parameter names and their order of assignment, the single SaveParameters call and the Finish after it are all unchanged, so the stored parameter format is not touched. The screen is opened elsewhere with a plain StartActivity on the type and no extras, and that launch path is unaffected.

The message text is a plain English literal rather than a string resource. The file reads every other piece of text, apart from the activity's Label, from controls or from the service and has no resource string to reuse, so I don't want to reach for an identifier the project may not define. If localisation of the screen comes later, the constant is the single place to swap.

A test should pin down several things. First, with one invalid field among valid ones, pressing Valid leaves every service parameter and both flags untouched, does not call SaveParameters and does not finish the activity. Second, every invalid field gets an error, not just the first, and focus lands on the first one in form order. Third, empty, whitespace-only and "0" entries are treated as keep, with no error. Fourth, "-1" and an overflowing number are both rejected. Fifth, a positive value such as "30" is still written and saved exactly as before. Last, after a flagged press, correcting the text and pressing Valid again clears the marker and saves.

@@ -2,9 +2,11 @@
  * Edits the localisation service's parameters through a screen of text fields and two toggles.
  * OnCreate binds to LocalisationService and wires the controls. When the private connection class
  * receives the binder, it stores it, sets isBound and calls LoadFromParams to fill the fields. The
- * Valid button parses each field, copies the non-zero values and both toggle flags into the
- * service's Parameters, calls SaveParameters and closes the screen, while Cancel closes it without
- * writing anything. The binding lasts until OnDestroy unbinds it.
+ * Valid button checks every numeric field first; if any holds text that is not a whole number of
+ * zero or more, it marks those fields with an error and stays open without writing anything.
+ * Otherwise it copies the non-zero values and both toggle flags into the service's Parameters,
+ * calls SaveParameters and closes the screen, while Cancel closes it without writing anything. The
+ * binding lasts until OnDestroy unbinds it.
  */
 using System;
 
@@ -35,6 +37,10 @@
         /// Mirrors ToggleTransfertAuto in the same way as m_AlertMvt does for the other toggle.
         /// </summary>
         private bool m_TransfertAuto = false ;
+        /// <summary>
+        /// Shown on a numeric field whose text is neither empty nor a whole number of zero or more.
+        /// </summary>
+        private const string InvalidNumberMessage = "Enter a whole number of 0 or more";
         private TextView    TxtParamLogin = null;
         private TextView    TxtParamAlertMvt = null;
         private TextView    TxtParamTransfertAuto = null;
@@ -96,35 +102,46 @@
                 // Nothing is written before the service has connected and filled the fields.
                 if ( !isBound ) { return; }
 
-                Int32 l_Value;
-
-                // Empty or non-numeric text gives 0, and 0 means the parameter is left unchanged:
-                // "" or "abc" keeps the current period, while "30" sets it to 30.
-                l_Value = ParseIntOrZero(EditParamLocPeriod.Text);
+                Int32 l_LocPeriod, l_StopSpeed, l_MvtDistance, l_TransfertPeriod, l_NbRetry, l_RetryPeriod;
+                EditText l_FirstInvalid = null;
+
+                // Every field is read before anything is written, so all bad fields are flagged at
+                // once and a form with any bad field changes nothing in the service.
+                if ( !TryReadField( EditParamLocPeriod, out l_LocPeriod ) && l_FirstInvalid == null ) l_FirstInvalid = EditParamLocPeriod;
+                if ( !TryReadField( EditParamStopSpeedThresold, out l_StopSpeed ) && l_FirstInvalid == null ) l_FirstInvalid = EditParamStopSpeedThresold;
+                if ( !TryReadField( EditParamMvtDephThresold, out l_MvtDistance ) && l_FirstInvalid == null ) l_FirstInvalid = EditParamMvtDephThresold;
+                if ( !TryReadField( EditParamTransfertPeriod, out l_TransfertPeriod ) && l_FirstInvalid == null ) l_FirstInvalid = EditParamTransfertPeriod;
+                if ( !TryReadField( EditParamNbRetry, out l_NbRetry ) && l_FirstInvalid == null ) l_FirstInvalid = EditParamNbRetry;
+                if ( !TryReadField( EditParamRetryPeriod, out l_RetryPeriod ) && l_FirstInvalid == null ) l_FirstInvalid = EditParamRetryPeriod;
+
+                // The screen stays open with the errors shown and the first bad field focused.
+                if ( l_FirstInvalid != null )
+                {
+                    l_FirstInvalid.RequestFocus();
+                    return;
+                }
+
+                // Empty text and "0" give 0, and 0 means the parameter is left unchanged: "" keeps
+                // the current period, "30" sets it to 30, and "abc" or "-5" was flagged above.
                 // The extra comparison only skips writing a value that is already set; the other
                 // numeric fields are written whenever their value is non-zero.
-                if  ( ( l_Value != 0 ) && ( l_Value != LocBinder.Service.Parameters.LocalisationPeriod ) )
-                    LocBinder.Service.Parameters.LocalisationPeriod = l_Value;
-
-                l_Value = ParseIntOrZero(EditParamStopSpeedThresold.Text);
-                if ( l_Value != 0 ) 
-                    LocBinder.Service.Parameters.StopSpeedThresold = l_Value;
-
-                l_Value = ParseIntOrZero(EditParamMvtDephThresold.Text);
-                if (l_Value != 0) 
-                    LocBinder.Service.Parameters.MvtDistanceThresold = l_Value;
-
-                l_Value = ParseIntOrZero(EditParamTransfertPeriod.Text);
-                if (l_Value != 0) 
-                    LocBinder.Service.Parameters.TransfertPeriod= l_Value;
-
-                l_Value = ParseIntOrZero(EditParamNbRetry.Text);
-                if (l_Value != 0) 
-                    LocBinder.Service.Parameters.TransfertNbRetry = l_Value;
-
-                l_Value = ParseIntOrZero(EditParamRetryPeriod.Text);
-                if (l_Value != 0) 
-                    LocBinder.Service.Parameters.TransfertRetryPeriod = l_Value;
+                if  ( ( l_LocPeriod != 0 ) && ( l_LocPeriod != LocBinder.Service.Parameters.LocalisationPeriod ) )
+                    LocBinder.Service.Parameters.LocalisationPeriod = l_LocPeriod;
+
+                if ( l_StopSpeed != 0 ) 
+                    LocBinder.Service.Parameters.StopSpeedThresold = l_StopSpeed;
+
+                if (l_MvtDistance != 0) 
+                    LocBinder.Service.Parameters.MvtDistanceThresold = l_MvtDistance;
+
+                if (l_TransfertPeriod != 0) 
+                    LocBinder.Service.Parameters.TransfertPeriod= l_TransfertPeriod;
+
+                if (l_NbRetry != 0) 
+                    LocBinder.Service.Parameters.TransfertNbRetry = l_NbRetry;
+
+                if (l_RetryPeriod != 0) 
+                    LocBinder.Service.Parameters.TransfertRetryPeriod = l_RetryPeriod;
 
                 // Both flags are always written, unlike the numeric fields, because false is a
                 // meaningful value rather than a "keep" marker.
@@ -142,13 +159,27 @@
             BtnParamCancel.Click += delegate { Finish(); };
         }
         /// <summary>
-        /// Returns 0 for null, empty, non-numeric or out-of-range text such as "99999999999", and
-        /// also for "0" itself, so callers cannot tell these cases apart.
-        /// </summary>
-        private static Int32 ParseIntOrZero(string text)
-        {
-            Int32 value;
-            return Int32.TryParse(text, out value) ? value : 0;
+        /// Reads a numeric field. Null, empty or blank text and "0" give 0, the "keep current value"
+        /// marker, and a positive whole number gives itself; both clear any error on the field and
+        /// return true. Anything else (non-numeric, negative or out-of-range text such as
+        /// "99999999999") sets the field's error, gives 0 and returns false.
+        /// </summary>
+        private static bool TryReadField(EditText field, out Int32 value)
+        {
+            if ( string.IsNullOrWhiteSpace( field.Text ) )
+            {
+                value = 0;
+                field.Error = null;
+                return true;
+            }
+            if ( Int32.TryParse( field.Text, out value ) && value >= 0 )
+            {
+                field.Error = null;
+                return true;
+            }
+            value = 0;
+            field.Error = InvalidNumberMessage;
+            return false;
         }
         protected override void OnResume()
         {
@@ -162,8 +193,9 @@
             UnbindService( m_LocServiceConnection );
         }
         /// <summary>
-        /// Copies the service's current Parameters into the controls. It needs LocBinder, so it is
-        /// called from OnServiceConnected once LocBinder has been assigned.
+        /// Copies the service's current Parameters into the controls and clears any error left on
+        /// the numeric fields. It needs LocBinder, so it is called from OnServiceConnected once
+        /// LocBinder has been assigned.
         /// </summary>
         public void LoadFromParams()
         {
@@ -174,6 +206,15 @@
             EditParamRetryPeriod.Text        = LocBinder.Service.Parameters.TransfertRetryPeriod.ToString();
             EditParamStopSpeedThresold.Text  = LocBinder.Service.Parameters.StopSpeedThresold.ToString();
             EditParamTransfertPeriod.Text    = LocBinder.Service.Parameters.TransfertPeriod.ToString();
+
+            // The fields now hold the service's values, so an error from an earlier Valid no
+            // longer applies.
+            EditParamLocPeriod.Error         = null;
+            EditParamMvtDephThresold.Error   = null;
+            EditParamNbRetry.Error           = null;
+            EditParamRetryPeriod.Error       = null;
+            EditParamStopSpeedThresold.Error = null;
+            EditParamTransfertPeriod.Error   = null;
 
             m_TransfertAuto = LocBinder.Service.Parameters.AutomaticTransfert;
             m_AlertMvt = LocBinder.Service.Parameters.MovmentDetectionAlert;
